Only one caller at a time can safely disable interactivity on the conflict presenter today. If a second caller does so while the first still has it disabled, an assertion trips. Whichever caller finishes first then turns prompts back on for both, so a conflict or exception dialog can appear in the middle of work that asked for none.

Nested and overlapping requests should be supported, finishing in any order, with prompts suppressed until the last one ends. The most recent unfinished request decides how conflicts are resolved. Finishing one request twice should still assert, but must not affect the others. This should hold across threads.

TemporarilyDisableInteractivity keeps its whole state in one property, CurrentInteractionDisabledState. A call creates an InteractionDisabledState, asserts that the property is null, and then overwrites the property whatever the assertion found. The returned DisposeAction asserts that the property still holds its own state object and then sets it to null, again whatever the assertion found. With one slot and two unconditional writes, the class can remember only one request.

The nested case shows the cost. Suppose an outer caller disables interactivity with resolution A, and code that it calls disables it again with resolution B. Under the present lines the second call trips assertion 3359105957 and the slot changes from A to B. When the inner scope is disposed, the slot becomes null. The outer caller is still inside its scope, but a conflict that arrives now finds null and goes to _conflictPresenter, which is asked to show a dialog. When the outer scope is finally disposed, assertion 2901589051 trips as well, because the slot is null and not A.

Overlap without nesting fails in a similar way. If A opens, B opens, and A is disposed first, the dispose action finds B in the slot, asserts, and clears it anyway. The caller that opened B loses its suppression through no action of its own. Exceptions follow the same slot: ShowExceptionDialogAsync drops them only while it is non-null, so after either sequence an exception dialog can appear too.

The assertion documents the single-scope restriction, but a caller has no good way to respect it. The presenter is one object per attached service, and code that opens a scope cannot easily know whether something further up the call chain, or some concurrent operation, has one open. RemoteNativeTargetConflictHandlerService derives from this class and also implements IInteractiveRunPreparationService, so one instance probably serves more than one kind of work. I want the service to handle the overlap instead of asking every caller to coordinate.

So the service has to remember every open scope. I put them in a small private class, InteractionDisabledScopes, which holds a list of states in opening order. Open appends a state, Close removes exactly the state it is given, and Current returns the last entry, or null when the list is empty. CurrentInteractionDisabledState becomes a read-only view of Current. Its setter is private today, so derived classes can only read it, and that keeps working with the same name and type.

With the same inputs, the nested example now behaves as the callers expect. After both calls the list is A, B and the current state is B, so a conflict is answered with B. Disposing the inner scope leaves A, and a conflict that arrives then is answered with A and shows nothing. Disposing the outer scope empties the list, and the next conflict reaches the presenter. In the overlapping example, disposing A first leaves B in the list, so B keeps answering until its own owner is done. Neither sequence trips an assertion.

I choose the most recently opened scope as the one that answers for two reasons. It is the more specific request in a nested call, and it is also what the present overwrite does: while both scopes are open, B already wins today. The difference is that A comes back once B has ended. Letting the oldest scope win would change the answer that an inner caller gets now.

A counter would be simpler, but it cannot say which resolution to restore when a scope ends. Saving the previous state in each dispose action and putting it back would cover strict nesting, but not overlap. If A is disposed before B, A's action restores null while B is still open, and B's action later restores A, whose owner has already finished, so prompts would stay suppressed with nobody left to release them. A plain stack has the same trouble with out-of-order disposal. Removing a specific entry from a list handles every order with little code.

Disposing the same scope twice is still a caller's mistake, so I keep assertion 2901589051 with its message. What it checks becomes whether Close found the state. Today a repeated disposal also writes null and can wipe out a scope that someone else has opened since. With the list, a second Close finds nothing to remove and leaves every other entry alone. Whether DisposeAction runs its delegate again on a second Dispose still has to be checked, but the result is harmless either way. Disposing out of order stops being an error, so the comment on the dispose action has to say that.

Threads matter here as well. Conflicts are reported while a sync is in progress, probably not always on the thread that opens or disposes a scope. ShowConflictDialogAsync reads the property twice, once for the null test and once for ResolutionOption. If a scope is disposed between the two reads, the second read returns null and the method throws a NullReferenceException. I read the property once into a local, so the method either answers with a resolution that was valid at the moment of the check or forwards the prompt. ShowExceptionDialogAsync needs only the null test, so its single read is already sufficient and only its comment needs to be more precise.

A List is not safe for concurrent use, so each member of InteractionDisabledScopes takes one lock. The lock covers only the list operation. Log.Assert and the calls into the presenter happen outside it, so a dialog that stays open for minutes cannot block another caller from opening or closing a scope. The private class also keeps the list and its lock together, so no other member can touch one without the other.

The scopes belong to the service instance, not to an asynchronous call flow. Two unrelated operations that overlap therefore share the most recent resolution, and while B is open a conflict caused by A's work is answered with B. Tying scopes to the call flow would need something like AsyncLocal, and the conflict callback probably does not run in the flow of the caller that opened the scope, so it could miss the scope altogether. A shared answer is the smaller surprise, and I state it in the remarks so that callers know.

Callers that use one scope at a time notice no difference. ConflictResolutionOption.Unknown is still rejected before any scope is opened, conflicts inside the scope get the given option, exceptions are dropped, and disposal brings prompts back. For nested or overlapping callers, the assertion on the second call disappears and suppression lasts until the final disposal. That includes exceptions, which are now dropped in a window where today they could be shown.

Tests should use a fake presenter that counts its calls. They should pin down that nested scopes answer B, then A, then forward to the fake, and that disposing A before B keeps answering B. Two scopes with the same resolution deserve their own case, since disposing one must leave the other open; Close compares by reference, and each call creates its own state. An exception raised after the inner disposal must not reach the fake, and one raised after the last disposal must. A final test should dispose one scope twice while another is open and confirm that the other still answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Restricted.RemoteNativeTarget.RemoteNativeTargetProtocol;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Forwards conflict and exception prompts to a platform presenter built on attach, except
     /// while interactivity is temporarily disabled, when it answers with a fixed resolution and
-    /// shows nothing.
+    /// shows nothing. Several callers may disable interactivity at the same time, each through a
+    /// scope of its own; prompts stay suppressed until the last open scope is disposed.
     /// </summary>
     internal abstract class ConflictPresenterService : EnvoyService, IConflictPresenter
     {
@@ -45,9 +47,15 @@
         protected IRemoteNativeTargetPullSyncService PullSyncService { get; private set; }
 
         /// <summary>
-        /// Gets a state object that determines whether the presenter should be blocking interactions and the resolution to be used when they are blocked.
-        /// </summary>
-        protected InteractionDisabledState CurrentInteractionDisabledState { get; private set; }
+        /// Gets the state object of the most recently opened disable scope that is still open, or
+        /// null when no scope is open. It determines whether the presenter should be blocking
+        /// interactions and the resolution to be used when they are blocked.
+        /// </summary>
+        /// <remarks>
+        /// The value can change on another thread between two reads. Code that checks it and then
+        /// uses it should read it once into a local variable.
+        /// </remarks>
+        protected InteractionDisabledState CurrentInteractionDisabledState => _disabledScopes.Current;
 
         /// <summary>
         /// Called when an envoy is attached to the model. This is where services will connect
@@ -142,21 +150,37 @@
         /// presenter exists between those points.
         /// </summary>
         private IConflictPresenter _conflictPresenter;
+
+        /// <summary>
+        /// Holds every disable scope that is still open. It is created with the service, so a
+        /// scope can be opened or disposed whether or not a presenter exists at that moment.
+        /// </summary>
+        private readonly InteractionDisabledScopes _disabledScopes = new InteractionDisabledScopes();
+
         #region IConflictPresenter
 
         /// <inheritdoc />
         public Task<ConflictResolutionOption> ShowConflictDialogAsync(ConflictType conflictType, CompileCancellationToken cancellationToken)
         {
-            // While interaction is disabled, the stored resolution is returned at once and no
-            // dialog is shown.
-            return CurrentInteractionDisabledState == null ? _conflictPresenter.ShowConflictDialogAsync(conflictType, cancellationToken) : Task.FromResult(CurrentInteractionDisabledState.ResolutionOption);
+            // The state is read only once, because a scope may be disposed on another thread
+            // between the check and the use of its resolution.
+            var disabledState = CurrentInteractionDisabledState;
+            if (disabledState != null)
+            {
+                // While any disable scope is open, the resolution of the most recent one is
+                // returned at once and no dialog is shown.
+                return Task.FromResult(disabledState.ResolutionOption);
+            }
+
+            return _conflictPresenter.ShowConflictDialogAsync(conflictType, cancellationToken);
         }
 
         /// <inheritdoc />
         public Task ShowExceptionDialogAsync(Exception exception)
         {
-            // While interaction is disabled, exceptions are dropped silently instead of being
-            // shown.
+            // While any disable scope is open, exceptions are dropped silently instead of being
+            // shown. The resolution of the scope plays no part here, so a single null check is
+            // enough.
             return CurrentInteractionDisabledState == null ? _conflictPresenter.ShowExceptionDialogAsync(exception) : Task.CompletedTask;
         }
 
@@ -223,6 +247,16 @@
         #region Temporarily Disable Interaction
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each call opens a scope that lasts until the returned object is disposed. Scopes may be
+        /// nested or may overlap, and they may be disposed in any order and on any thread.
+        /// Interactivity returns when the last open scope is disposed.
+        /// <para>
+        /// While several scopes are open, the most recently opened one supplies the resolution for
+        /// every conflict on this presenter, whichever caller's work caused the conflict. When that
+        /// scope is disposed, the most recent of the remaining scopes takes over.
+        /// </para>
+        /// </remarks>
         public IDisposable TemporarilyDisableInteractivity(ConflictResolutionOption resolutionOption)
         {
             // Unknown is rejected because it would give callers no usable answer while prompts are
@@ -230,23 +264,24 @@
             if (resolutionOption == ConflictResolutionOption.Unknown)
                 throw new ArgumentException("Must provide a valid resolution option", nameof(resolutionOption));
 
+            // Every call gets a state object of its own, even when the resolution is the same as
+            // that of another open scope, so that disposing one scope never ends another.
             var disabledState = new InteractionDisabledState(resolutionOption);
-            // Only one disable scope may be active at a time. A nested call trips the assertion
-            // and then overwrites the outer state.
-            Log.Assert(3359105957, CurrentInteractionDisabledState == null, $"ConflictPresenterBase does not support parallel calls to ${nameof(TemporarilyDisableInteractivity)}");
-            CurrentInteractionDisabledState = disabledState;
-
-            // Disposing clears the state only if this scope still owns it; the assertion catches
-            // disposals that are out of order or repeated.
+            _disabledScopes.Open(disabledState);
+
+            // Disposing ends only the scope opened by this call and leaves all others open, so the
+            // order of disposal does not matter. The assertion catches repeated disposals, which
+            // change nothing.
             return new DisposeAction(()=>
             {
-                Log.Assert(2901589051, ReferenceEquals(CurrentInteractionDisabledState, disabledState), $"${nameof(TemporarilyDisableInteractivity)} disposed in invalid state");
-                CurrentInteractionDisabledState = null;
+                var wasOpen = _disabledScopes.Close(disabledState);
+                Log.Assert(2901589051, wasOpen, $"${nameof(TemporarilyDisableInteractivity)} disposed in invalid state");
             });
         }
 
         /// <summary>
-        /// Represents whether the presenter is currently disabling interactivity, and the disabled resolution option (if any).
+        /// Represents a single scope that disables interactivity, and the resolution option that the
+        /// caller who opened the scope has chosen.
         /// </summary>
         protected class InteractionDisabledState
         {
@@ -260,9 +295,74 @@
             }
 
             /// <summary>
-            /// The resolution option used to resolve conflicts while interactivity is disabled.
+            /// The resolution option used to resolve conflicts while this scope is the most recently
+            /// opened one that is still open.
             /// </summary>
             public ConflictResolutionOption ResolutionOption { get; }
+        }
+
+        /// <summary>
+        /// Keeps the disable scopes that are still open, in the order in which they were opened.
+        /// Scopes may be closed in any order.
+        /// </summary>
+        /// <remarks>
+        /// A conflict may be reported on a different thread from the one that opens or closes a
+        /// scope, so every access to the list goes through one lock.
+        /// </remarks>
+        private sealed class InteractionDisabledScopes
+        {
+            /// <summary>
+            /// Guards <see cref="_openStates"/>. It is held only for the list operation itself and
+            /// never while a dialog is shown.
+            /// </summary>
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// The states of all open scopes. The most recently opened one is last.
+            /// </summary>
+            private readonly List<InteractionDisabledState> _openStates = new List<InteractionDisabledState>();
+
+            /// <summary>
+            /// Gets the state of the most recently opened scope that is still open, or null when no
+            /// scope is open.
+            /// </summary>
+            public InteractionDisabledState Current
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _openStates.Count == 0 ? null : _openStates[_openStates.Count - 1];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens a scope, which becomes the current one.
+            /// </summary>
+            /// <param name="state">The state that identifies the scope.</param>
+            public void Open(InteractionDisabledState state)
+            {
+                lock (_syncRoot)
+                {
+                    _openStates.Add(state);
+                }
+            }
+
+            /// <summary>
+            /// Closes a scope, whether or not it is the current one. All other scopes stay open.
+            /// </summary>
+            /// <param name="state">The state that was passed to <see cref="Open"/>.</param>
+            /// <returns>True if the scope was open; false if it had already been closed.</returns>
+            public bool Close(InteractionDisabledState state)
+            {
+                lock (_syncRoot)
+                {
+                    // States are compared by reference, so two scopes with the same resolution
+                    // remain distinct entries.
+                    return _openStates.Remove(state);
+                }
+            }
         }
 
         #endregion
